Writing a zero-byte binary file is accepted today. The chip is powered and the run can be reported as a successful write, with the OK dialog and the full-write chip state, even though nothing was sent. An empty file should be refused before the chip is touched.

In WriteBinAsync, the only size check on the opened file is `Output.Length > UIInfo.Instance.ChipSize`. Any file that passes goes on to start the timer, set `burnStarted`, power the programmer and run the family's send loop. Each family then sets `fullyWritten` when `writer.Offset == Output.Length`. `writer.Offset` starts at 0. For an empty file the loop probably has nothing to send, so Offset stays at 0 and the test is `0 == 0`. `fullyWritten` becomes true, the finally block sends the tertiary flag, the OK line and sound are logged, and the OK dialog appears. The caller then gets true back for a write of nothing.

Take an 8 MB chip. A 0-byte file passes the check today, because 0 is not greater than the chip size, and the method returns true. A 4096-byte file passes as before and is written normally. With the fix, the 0-byte file gets a warning sound, a note line and a dialog, the chip stays untouched and the method returns false. The 4096-byte file is unaffected.

I refuse the file in the same place as the oversized case, as a second branch beside it, rather than changing the `fullyWritten` tests in the three family paths. Those tests are correct for any non-empty file, and three copies of an extra `Length > 0` term would still power the chip and run a burn for nothing. Rejecting the file before `burnStarted` is set reuses the existing behaviour for a bad file. The finally block then sets no chip flags, `writeAttempted` stays false, so no OK/NG line is logged, and the file is still closed there. Execution then falls through to the existing `return false`. The message follows the oversized branch's pattern, a Langs prefix plus a Japanese literal. `write_ng` is the prefix already used for write failures.

The summary comment at the top lists the false outcomes, so it has to name an empty file too. A test should pin that a 0-byte file returns false, sends no flag to the chip, and shows only the warning dialog. A test should also confirm that a one-byte file still reaches the write path.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes the file at UIInfo.Instance.BinPath to the chip. Returns true only when one of the
     /// three chip-family paths finishes and Offset equals the file length. Every other outcome
-    /// returns false, including an error, a missing or oversized file, or an unmatched chip type.
+    /// returns false, including an error, a missing, empty or oversized file, or an unmatched
+    /// chip type.
     /// showRes only controls the final OK/NG dialog.
     /// </summary>
     public static async Task<bool> WriteBinAsync(bool showRes = true)
@@ -47,6 +48,15 @@
                                     SoundPlayer.Play(SoundPlayer.SoundType.Warning);
                                     UIInfo.Instance.NoteAddLineString(PrileNia.Resources.Langs.file_larger_than_chip + "chip埋め込みサイズではありません。");
                                     await DialogHelpers.MessageDialogs.ShowMessageAsync(PrileNia.Resources.Langs.file_larger_than_chip + "chip埋め込みサイズではありません。", null, null);
+                                }
+                                else if (Output.Length == 0)
+                                {
+                                    // An empty file would leave both Offset and the file length at
+                                    // zero and be reported as a full write, so it is refused here
+                                    // before the chip is powered.
+                                    SoundPlayer.Play(SoundPlayer.SoundType.Warning);
+                                    UIInfo.Instance.NoteAddLineString(PrileNia.Resources.Langs.write_ng + "ファイルが空です。");
+                                    await DialogHelpers.MessageDialogs.ShowMessageAsync(PrileNia.Resources.Langs.write_ng + "ファイルが空です。", null, null);
                                 }
                                 else
                                 {
